When a chip read ends before the whole chip has been covered, the user learns that it failed but not how far it got. The position the read reached is compared with the chip size and then dropped, whether the read came up short, was stopped by hand or broke off with an error. Please have the log state the address reached, the chip size and the percentage covered for every started read that does not complete, and add the same to the read-failure dialog. Completed reads should look as they do today, and the return value must not change.

Each of the three read branches ends the same way. It rewinds the output stream, awaits the job through Task.Run, and then compares the job's Offset with UIInfo's ChipSize to decide whether the read succeeded. That comparison is the only use these lines make of the final position. Offset holds exactly what a user with a bad contact or a wrongly chosen chip wants to know, and it is reduced to a yes or no.

The loss matters because the cases call for different reactions. A read that ends at address zero points to wiring or chip selection, while one that ends at exactly half the configured size suggests that the selected part is larger than the one in the socket. The failure dialog today is built from the read_ng text, a fixed string and info.ErrorText. ErrorText is probably a description of the cause set by the job, and the method itself contributes no position to it.

The position has to be picked up where the job is still in scope. primaryJob, secondaryJob and tertiaryJob are locals of their branches, while the reporting happens in the finally block at the end of the method. So I need one value declared beside errStr that all three branches fill in. A string that starts empty suits this: errStr already works that way, and an empty value then means that no job was ever started.

Simply reading Offset after the await is not enough. If StartAsync throws, control leaves the branch at once and the position is lost in the very case where it is most interesting. I therefore wrap each await in a small try/finally and record the position in its finally part. The exception carries on outward unchanged, so whatever the method does with it today still happens. The comment about awaiting the job speaks of "finally" without saying which one, so it has to name the outer block once there are two.

I considered putting the position into the ReadSession object, since it already travels between the method and the job. That type is defined elsewhere, though, and nothing in the jobs needs to read the value back, so a local is the smaller step. I also considered appending the text to ErrorText, but that would mix a cause with a position and would only reach the dialog, which leaves the stopped and throwing cases out.

Formatting belongs in one private helper, because three branches need identical text. It takes the position as a long and reads ChipSize itself. Building the text as soon as the job ends, instead of when it is displayed, also ties it to the chip size in force at that moment. The reporting part awaits dialogs, and I would rather not depend on the selected chip staying the same across them.

The text is made only of numbers: two eight-digit hexadecimal values and a percentage. The messages around it come from PrileNia.Resources.Langs, and adding a worded label would mean either a new entry there or a phrase in one fixed language. An address, a slash and a size read the same to every user, and hexadecimal is the natural form for a chip address.

Take the example already in the I2C branch's comment, a ChipSize of 256 and a job that ends at Offset 128. Under the present lines the comparison fails, Succeeded stays false, and the dialog shows read_ng with ErrorText. Under the new lines the log also gets "0x00000080 / 0x00000100 (50%)", and the dialog carries that text on a line of its own below ErrorText. Now take a chip of 1048576 bytes whose job throws at Offset 73728. Today that number vanishes with the job object; afterwards the log holds "0x00012000 / 0x00100000 (7%)".

The percentage needs two decisions. Integer division rounds down, so a read that is one byte short of a large chip shows 99% and never claims 100%. A ChipSize of zero would make the division throw, and because the helper runs inside a finally part, that exception would replace the job's own. The helper therefore leaves the percentage out when the size is not positive. If a job ever overshoots the size, the text shows a figure of 100% or more, which is honest, since the equality test counts that as a failure too.

One log line placed just before the timer is stopped covers every incomplete outcome. Its condition is that the text is non-empty and Succeeded is false, so a short read, a manual stop and a thrown exception all pass through it, while a completed read logs nothing new. It also lands before the save prompt, which is useful: someone about to keep a partial image can first see how much of the chip it covers. A read that never reaches its job, for instance because power-on fails, leaves the text empty and stays as it is.

The dialog keeps its present conditions, so it still appears only without a manual stop and only when the read did not succeed. The home page calls ReadChipAsync(true) and keeps the boolean result, so that caller gets the longer dialog and the same return value. The signature does not change. What still has to be checked is that each job advances Offset only after a chunk has been stored. That is probably so, given that success is judged by it, and otherwise the address could run one chunk ahead of the data.

Tests should pin down the text first: 128 of 256 gives 50%, 255 of 256 gives 99%, and a size of zero gives the two addresses with no percentage and no exception. With a fake programmer, a job that throws partway should still leave its position in the log alongside the original message, a job that is stopped should log its position without raising the failure dialog, and a full read should add neither. Each of the three chip types deserves the short-read case, since each branch records its own position.

@@ -16,6 +16,22 @@
 {
     internal static partial class Verifier
     {
+        /// <summary>
+        /// Describes how far a read job got: the address reached, the chip size and the share of
+        /// the chip covered, for example "0x00012000 / 0x00100000 (7%)". The text holds only
+        /// numbers, so it needs no translation.
+        /// </summary>
+        private static string DescribeReadExtent(long reached)
+        {
+            long total = (long)PrileNia.Resources.UIInfo.Instance.ChipSize;
+            string extent = $"0x{reached:X8} / 0x{total:X8}";
+            // Without a chip size there is nothing to take a percentage of.
+            if (total <= 0)
+                return extent;
+            // Integer division rounds down, so a read that ends short never shows 100%.
+            return $"{extent} ({reached * 100 / total}%)";
+        }
+
         /// <summary>
         /// Returns true only when a job's final Offset equals ChipSize. It returns false on a
         /// failed device check, a cache file failure, no matching chip type, any caught exception
@@ -45,6 +61,9 @@
             // A non-empty errStr makes finally show an error dialog after the hardware has been
             // released.
             string errStr = "";
+            // readExtent stays empty until a job has been started. After that it tells how far the
+            // job got, and finally reports it for every read that did not cover the whole chip.
+            string readExtent = "";
             info.FlashPort = null;
             info.I2cPort = null;
             info.SpiPort = null;
@@ -108,9 +127,18 @@
                             // Rewinding the stream makes the job write from byte 0, matching the
                             // Offset of 0 it starts with.
                             primaryJob.Context.Output.Seek(0, SeekOrigin.Begin);
-                            // Awaiting the Task.Run result means finally does not run until the
-                            // job has ended.
-                            await Task.Run(primaryJob.StartAsync);
+                            // Awaiting the Task.Run result means the outer finally does not run
+                            // until the job has ended.
+                            try
+                            {
+                                await Task.Run(primaryJob.StartAsync);
+                            }
+                            finally
+                            {
+                                // Recorded in a finally so that a job that throws still leaves
+                                // the position it reached.
+                                readExtent = DescribeReadExtent((long)primaryJob.Offset);
+                            }
                             // Success is decided only here: the job's final Offset must equal
                             // UIInfo.Instance.ChipSize. A job that returns early leaves
                             // Succeeded false, even if some data reached the cache file.
@@ -149,7 +177,15 @@
                             secondaryJob.LastPercent = 0;
                             secondaryJob.Offset = 0;
                             secondaryJob.Context.Output.Seek(0, SeekOrigin.Begin);
-                            await Task.Run(secondaryJob.StartAsync);
+                            try
+                            {
+                                await Task.Run(secondaryJob.StartAsync);
+                            }
+                            finally
+                            {
+                                // As in the flash branch, the position survives a throw.
+                                readExtent = DescribeReadExtent((long)secondaryJob.Offset);
+                            }
                             // This uses the same completion test as the flash branch. For example,
                             // ChipSize 256 with a job ending at Offset 128 leaves Succeeded false.
                             if (secondaryJob.Offset == PrileNia.Resources.UIInfo.Instance.ChipSize)
@@ -183,7 +219,15 @@
                             tertiaryJob.LastPercent = 0;
                             tertiaryJob.Offset = 0;
                             tertiaryJob.Context.Output.Seek(0, SeekOrigin.Begin);
-                            await Task.Run(tertiaryJob.StartAsync);
+                            try
+                            {
+                                await Task.Run(tertiaryJob.StartAsync);
+                            }
+                            finally
+                            {
+                                // As in the other branches, the position survives a throw.
+                                readExtent = DescribeReadExtent((long)tertiaryJob.Offset);
+                            }
                             // A job that stops short of ChipSize leaves Succeeded false, and
                             // finally then sends the secondary flag.
                             if (tertiaryJob.Offset == PrileNia.Resources.UIInfo.Instance.ChipSize)
@@ -321,6 +365,12 @@
                     PrileNia.Resources.UIInfo.Instance.NoteAddString(Localization.ResourceDecryptor.LoadString(~-32190109 ^ 32220330) + ChipProgramming.ChipProgrammer.GetElapsedText());
                 }
 
+                // A started job that did not cover the whole chip gets its extent logged, whether
+                // it ended short, was stopped or threw. This comes before the save prompt, so the
+                // user can see how much of the chip was read before keeping a copy.
+                if (readExtent.Length > 0 && !info.Succeeded)
+                    PrileNia.Resources.UIInfo.Instance.NoteAddLineString(readExtent);
+
                 // The timer is stopped only after its elapsed text has been read.
                 ChipProgramming.ChipProgrammer.StopTimer();
 
@@ -356,7 +406,9 @@
                 {
                     if (!PrileNia.Resources.BurnPara.Instance.Stop && !info.Succeeded)
                     {
-                        await DialogHelpers.MessageDialogs.ShowMessageAsync(PrileNia.Resources.Langs.read_ng + Localization.ResourceDecryptor.LoadString(unchecked(-(-1567113075)) ^ 1567143245) + info.ErrorText);
+                        // The extent goes on its own line below ErrorText, matching the line
+                        // written to the log above.
+                        await DialogHelpers.MessageDialogs.ShowMessageAsync(PrileNia.Resources.Langs.read_ng + Localization.ResourceDecryptor.LoadString(unchecked(-(-1567113075)) ^ 1567143245) + info.ErrorText + Environment.NewLine + readExtent);
                     }
                 }
 
